Restarting the fly-in on a list row that has already been animated goes wrong. A row caught in mid-flight settles to the right of its place, and a row flown without a finish callback still runs the previous one. Rows should always land in their own place and run only the callback given for that flight.

The row form of AddPanelBoxPosEffect takes the row's current localPosition as its destination and starts it ITEM_FLY_DISTANCE further right. That holds only while the row is at rest. If a list is redrawn while its rows are still moving, the current position is just a point on the path, and it becomes the new destination. Take a row that belongs at x = 0 and is caught at x = 200: today it restarts from 200 + ITEM_FLY_DISTANCE and stops at 200. Every further interruption can push it further right.

The second fault has the same trigger, a row used again. TweenPosition.Begin reuses the TweenPosition already on the object, and in NGUI that leaves its onFinished list alone. The present code touches that list only when onFinished is not null. So a row flown first with MoveFin and later with no callback runs MoveFin again on the second arrival. The package window uses both forms, probably on the same rows. Clearing the list before the optional SetOnFinished makes each flight carry only its own callback. I keep this in the row form and out of MovePanel, because the from/to form shares MovePanel and a panel sliding that way may have finish handlers of its own.

For the destination, simply trusting tween.to whenever the tween is enabled is tempting but wrong: a caller may lay the rows out again in mid-flight and then ask for the effect, and the newly set position has to win. So I compare the current position with the point the tween should have reached, interpolated from its from, to and tweenFactor. If they agree within one unit, the row is still on its path and tween.to is its place; in the example it restarts from ITEM_FLY_DISTANCE and lands at 0. If they differ, the current position is used, as it is today. The tolerance absorbs float rounding, and a tween with unusual easing merely falls back to the present behaviour.

A row with no tween, or with a finished and therefore disabled one, still uses its localPosition. A test should restart a row halfway and expect the original place, move a row in mid-flight before restarting and expect the new place, and fly a row with a callback and then without one, expecting the callback to run once.

@@ -114,11 +114,14 @@
 
     /// <summary>
     /// Flies a list row in from the right to where it stands; onFinished runs when it arrives.
+    /// A row that is still flying in keeps the place it was heading for.
     /// </summary>
     public static void AddPanelBoxPosEffect(GameObject item, EventDelegate.Callback onFinished, GameObject owner)
     {
-        Vector3 to = item.transform.localPosition;
+        Vector3 to = GetRowPlace(item);
         TweenPosition tween = MovePanel(item, new Vector3(to.x + ITEM_FLY_DISTANCE, to.y, to.z), to);
+        // The row's tween is reused, and with it the callback of the flight before.
+        tween.onFinished.Clear();
         if (onFinished != null)
         {
             tween.SetOnFinished(onFinished);
@@ -130,6 +133,18 @@
         AddPanelBoxPosEffect(item, null, null);
     }
 
+    private static Vector3 GetRowPlace(GameObject item)
+    {
+        Vector3 current = item.transform.localPosition;
+        TweenPosition tween = item.GetComponent<TweenPosition>();
+        if (tween == null || !tween.enabled)
+            return current;
+
+        // A row that was moved off its path in mid-flight belongs where it was put.
+        Vector3 onPath = Vector3.Lerp(tween.from, tween.to, tween.tweenFactor);
+        return (current - onPath).sqrMagnitude < 1f ? tween.to : current;
+    }
+
     private static TweenPosition MovePanel(GameObject go, Vector3 from, Vector3 to)
     {
         go.transform.localPosition = from;
